When DataContainer cannot be initialized, the only thing a caller learns is that IsItialization is false. The same false covers an unsupported file type, an empty payload, missing drawing or layout data, an empty device list, a local path that falls outside the service folder, and a failed download. A user whose plot is refused cannot tell which applies, or which device is at fault. Let the container also give a readable explanation of the failure, naming the data file or the device concerned. When initialization succeeds there should be no explanation. IsItialization and the existing constructor calls must keep behaving as they do.

The constructor folds several quite different outcomes into one boolean. A payload that deserializes to null returns early, and so does one where either DTO is null. In the device loop, a path that does not lie inside the service folder and a download that does not succeed both set downLoadFailed and break. After the loop, an empty device list leaves anyFileDownLoad false, which makes IsItialization false as well. At each of these points the code knows exactly what went wrong, and then it drops that knowledge.

The cost falls on whoever has to act on the failure. The command code tests IsItialization on the container, and RequestClient does the same before going further, but neither can get from the flag to a cause. Fixing a wrong file type, filling in a missing section and retrying a download are different jobs. For the device failures it matters even more, because the loop is holding the device at the moment it gives up.

I will add a FailureReason string next to IsItialization, public and readonly like its neighbour, and assign it wherever the constructor decides against success. Null means nothing went wrong, so the two members agree: a true flag goes with a null reason, a false flag with a sentence. Throwing exceptions would carry a message too, but it would break callers that construct the container first and check the flag afterwards. An enum of causes would be tidy for branching, yet it could not name the device without a second member, and what a person needs here is a sentence to read.

The combined check on the two DTOs becomes two checks, so that the sentence can say whether drawing data or layout data is absent. The order is the same as in the present condition, drawing first, so a file lacking both is reported as having no drawing data. Both still return at the same point as before. I include the data file as it was passed in, because a full path is the quickest way to notice that the wrong file was picked up.

Take a data file whose whole content is the JSON literal null, at data.json. Today data is null, the constructor returns, and the caller sees IsItialization false and nothing else. With the new lines the flag is still false and FailureReason reads "The data file data.json holds no data." Now take a device with Name "Pump" and FileId "a1" whose drawing is not on disk and whose download returns false. Today downLoadFailed becomes true and the loop breaks. Afterwards the same happens, and the reason, with the tag the constructor appends to the name when IsLayout is false, reads "The drawing for device Pump_地面页 (a1) could not be downloaded."

I build the device label once at the top of the loop body, since both failure branches use it. Name alone may not be unique, and FileId alone means little to a user, so the label has both. I use plain concatenation, which the path line already does with FileId, so I need no assumption about its type. The loop keeps stopping at the first failure, so only one device is ever named. Carrying on to gather every failure would mean further download attempts after one has already failed, which is a different behaviour and not wanted here.

The end of the constructor needs some care. An empty list must be told apart from a failed loop, because a first device that fails also leaves anyFileDownLoad false. Putting the empty-list message in an else after the downLoadFailed test keeps it from overwriting the device message. Files with another extension do not enter the JSON branch at all, so they get an else of their own. They keep their default empty DTOs and now say that the file is not a .json file.

A test should cover each false outcome and check both the flag and the reason: a non-JSON extension, a null payload, each DTO missing in turn, an empty device list, and a failed download on the first device, which must name that device and not claim an empty list. A run where every drawing is already on disk should give true and a null reason. Showing the text to the user is left to the calling code, which can take it up separately.

@@ -30,6 +30,11 @@
         /// </summary>
         public readonly bool IsItialization;
         /// <summary>
+        /// Readable explanation of why IsItialization is false, naming the data file or the first
+        /// device at fault; null when IsItialization is true.
+        /// </summary>
+        public readonly string FailureReason;
+        /// <summary>
         /// Any extension other than .json (compared ignoring case) leaves the default empty DTOs in
         /// place.
         /// </summary>
@@ -42,8 +47,21 @@
             {
                 string jsonStr = File.ReadAllText(dataFile);
                 var data = JsonConvert.DeserializeObject<Data>(jsonStr);
-                if (data == null) return;
-                if (data.DrawDataDto == null || data.LayoutDataDto == null) return;
+                if (data == null)
+                {
+                    FailureReason = "The data file " + dataFile + " holds no data.";
+                    return;
+                }
+                if (data.DrawDataDto == null)
+                {
+                    FailureReason = "The data file " + dataFile + " has no drawing data.";
+                    return;
+                }
+                if (data.LayoutDataDto == null)
+                {
+                    FailureReason = "The data file " + dataFile + " has no layout data.";
+                    return;
+                }
                 data.DrawDataDto.DeviceDtos.ForEach(m =>
                 {
                     // Appends to each device name one of two fixed tags, chosen by its IsLayout
@@ -82,9 +100,12 @@
                 // outside the folder or at the first failed download.
                 foreach (var device in DrawDataDto.DeviceDtos)
                 {
+                    // Name and FileId together identify the device in a failure message.
+                    string deviceLabel = device.Name + " (" + device.FileId + ")";
                     string fileSaveToLocalPath = Path.Combine(Config.ServicePath, device.FileId+".dwg");
                     if (!IsInsideFolder(Config.ServicePath, fileSaveToLocalPath))
                     {
+                        FailureReason = "The local path for device " + deviceLabel + " does not lie inside the service folder.";
                         downLoadFailed = true;
                         break;
                     }
@@ -96,6 +117,7 @@
                     bool downLoadSuccess = HttpClientExtension.DownloadFile(serviceUrl + device.FileId, fileSaveToLocalPath);
                     if (!downLoadSuccess)
                     {
+                        FailureReason = "The drawing for device " + deviceLabel + " could not be downloaded.";
                         downLoadFailed = true;
                         break;
                     }
@@ -105,6 +127,11 @@
                 // that case too.
                 IsItialization = anyFileDownLoad;
                 if (downLoadFailed) IsItialization = false;
+                else if (!anyFileDownLoad) FailureReason = "The data file " + dataFile + " lists no devices.";
+            }
+            else
+            {
+                FailureReason = "The data file " + dataFile + " is not a .json file.";
             }
 
 
